An asset whose parameter is empty cannot survive a save and reload. We write its key as the name followed by "---", but parsing that key back throws an index error instead of returning the asset.

Please make reading asset entries as tolerant as what we write. An empty or missing parameter should give an asset with an empty parameter, and a combined name with no asset name should give no record. A non-package entry whose ts arrives as text should keep that timestamp, as packages already do. Stored keys, priorities and package handling must stay as they are.

The trouble starts with what ToJson writes. The key is always m_asset_name, then "---", then m_param, and m_param starts out as string.Empty. An asset without a parameter is therefore stored with a key that ends in the separator. That is a normal state for a record: the JSON overload of Parse leaves m_param alone when the name holds no "---", and Load checks m_param with string.IsNullOrEmpty, so the rest of the program expects such assets. AssetInfoManager also builds its recorded name from the asset name, SPLIT and m_param, which probably yields the same trailing separator.

Neither Parse overload can read that form. Both split with RemoveEmptyEntries and then take files[0] and files[1] without looking at the length. The empty piece after the separator is discarded by the split option, so only one element is left and files[1] throws IndexOutOfRangeException. The JSON overload does test for "---" first, but that test is exactly what sends "name---" into the failing branch. The AssetInfoBase overload has no test at all, so even a bare name fails there.

Take "ui/main.bytes---" as an input. Under the present lines the split gives a single element, "ui/main.bytes", and the next index throws. Under the new lines the same single element becomes m_asset_name, m_param is set to string.Empty, and the priority comes out as 0 for a non-package. Writing that record again gives "ui/main.bytes---", so the round trip closes. A name like "ui/main.bytes---.force" still splits into two elements and still gets priority 11.

One fix would be to stop writing the trailing separator. I reject that because the key is a stored format: files already saved would still hold the old form and would still throw, and anything that compares keys could stop matching. ToJson therefore keeps producing the same text, and the reading side learns to accept it. The only difference in ToJson is that the separator now comes from a constant shared with the reader.

Another option is a length check pasted into each overload. That would stop the exception, but the two copies of the splitting rule have already drifted apart, one handling a missing separator and the other not. I would rather have a single method on the record, SetFullName, that fills m_asset_name and m_param and reports whether there was an asset name. Both overloads then follow the same rule, and a later correction has one place to go.

Relaxing the length check alone opens a trap. For "---.force" the split also returns one element, but this time it is the parameter. Treating it as the name would produce an asset called ".force" with no parameter, which is worse than an exception because it could go on to be requested. So a lone element is rejected when the full name begins with the separator, using an ordinal comparison. A string made only of separators leaves no elements, and an empty string has an empty first element; both are rejected as well.

For a rejected name I return null. Both overloads already return null when they have nothing to build from, so this is the answer callers have most reason to handle, although their checks should still be looked over. It does alter one quiet case: a non-package JSON entry with an empty full name currently yields a record with an empty asset name, and will now yield nothing. That follows from the requirement that a nameless entry is no record. It does not touch packages in the JSON overload, since that branch never goes through SetFullName.

I keep AssetInfoManager.SPLIT_CHAR and RemoveEmptyEntries for names that contain the separator, so names that parse today keep their result. With more than two pieces, the first two are still used and the others are still ignored. Names without "---" are taken whole, as the JSON overload already does. For the AssetInfoBase overload this is only equivalent if SPLIT_CHAR stands for the full three dashes and not for a single dash; I expect the former, but it still has to be checked against its definition.

The priority rule is also written out twice, so I move it into SetPriority with the three values as named constants: 1 for a package, 11 when HasFeature finds ".force", 0 otherwise. It must run after both m_is_pkg and m_param are set. In the AssetInfoBase overload it sits directly after the m_is_pkg assignment, and in the JSON overload it runs once after the two branches have joined. AssetDownloadManager orders its queue by m_priority, so these numbers must not move, and they do not.

The last gap is the timestamp. The package branch checks whether ts is a STRING and parses it, while the asset branch only reads the numeric member l. With ts given as "1500000000", a package gets 1500000000, whereas an asset gets whatever l holds on a text value, probably 0. The new asset branch tries the text first and stores 1500000000 as well. A numeric ts goes straight to l, exactly as before.

I use long.TryParse there and not the long.Parse of the package branch. An asset entry with unreadable text in ts loads today, because nothing tries to interpret the text, and a strict parse would turn that into a FormatException and could abort reading a whole list. When the text is not a number, the code falls back to l and the entry gets the value it has now. I leave the package line alone, since making it lenient would change when it throws, and nothing here needs that.

Tests should pin the round trip first: build a record with an empty parameter, take the key form, parse it through both overloads and compare name, parameter and priority. Next to that belong a bare name, a name with ".force", and the rejected forms "---.force", "---" and the empty string. For timestamps I would cover a number, numeric text and unreadable text on a non-package entry. One package entry should confirm that the parameter stays ".zip" and the priority stays 1.

@@ -1,13 +1,19 @@
 /*
  * Builds asset records either from an AssetInfoBase or from a JSON entry, and writes name, md5,
  * size and timestamp back out as JSON. Both Parse overloads split a combined name into an asset
- * name and a parameter. They also assign a priority: 1 for packages, 11 when the parameter
- * contains ".force", and 0 otherwise.
+ * name and a parameter, except that a package read from JSON keeps its full name. The parameter
+ * may be empty or missing, but a combined name without an asset name gives no record. They also
+ * assign a priority: 1 for packages, 11 when the parameter contains ".force", and 0 otherwise.
  */
 using UnityEngine;
 
 public class AssetInfo
 {
+	private const string SEPARATOR = "---";
+	private const int PRIORITY_NORMAL = 0;
+	private const int PRIORITY_PKG = 1;
+	private const int PRIORITY_FORCE = 11;
+
 	public string m_pkg_name = string.Empty;
 	public string m_asset_name = string.Empty;
 	public string m_param = string.Empty;
@@ -26,8 +32,8 @@
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 
 		// The key rejoins name and parameter with "---", so a record with an empty parameter is
-		// written as "name---".
-		json.SetField("key", new JSONObject(m_asset_name + "---" + m_param));
+		// written as "name---". SetFullName accepts that form when the key is read back.
+		json.SetField("key", new JSONObject(m_asset_name + SEPARATOR + m_param));
 		json.SetField("md5", new JSONObject(m_md5));
 		json.SetField("size", new JSONObject(m_size));
 		json.SetField("ts", new JSONObject(m_timestamp));
@@ -40,6 +46,44 @@
 		// This is a plain substring test, so ".force" also matches any longer parameter that
 		// contains it.
 		return m_param.Contains(feature);
+	}
+
+	// Fills the asset name and the parameter from a combined name. The parameter is empty when the
+	// separator is missing or nothing follows it. Returns false when there is no asset name.
+	private bool SetFullName(string full_name)
+	{
+		string[] files = full_name.Contains(SEPARATOR)
+			? full_name.Split(AssetInfoManager.SPLIT_CHAR, System.StringSplitOptions.RemoveEmptyEntries)
+			: new string[] { full_name };
+
+		if (files.Length == 0 || files[0].Length == 0)
+		{
+			return false;
+		}
+
+		// A single part behind a leading separator is a parameter, not a name.
+		if (files.Length == 1 && full_name.StartsWith(SEPARATOR, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		m_asset_name = files[0];
+		m_param = files.Length > 1 ? files[1] : string.Empty;
+
+		return true;
+	}
+
+	// Needs m_is_pkg and m_param to be set already.
+	private void SetPriority()
+	{
+		if (m_is_pkg)
+		{
+			m_priority = PRIORITY_PKG;
+		}
+		else
+		{
+			m_priority = HasFeature(".force") ? PRIORITY_FORCE : PRIORITY_NORMAL;
+		}
 	}
 
 	public static AssetInfo Parse(AssetInfoBase asset_base)
@@ -55,22 +99,15 @@
 		ai.m_md5 = asset_base.m_md5;
 		ai.m_size = asset_base.m_size;
 
-		// The full name is expected to split into at least two non-empty parts: the first becomes
-		// the asset name and the second the parameter.
-		string[] files = asset_base.m_asset_full_name.Split(AssetInfoManager.SPLIT_CHAR, System.StringSplitOptions.RemoveEmptyEntries);
-
-		ai.m_asset_name = files[0];
-		ai.m_param = files[1];
+		// A full name without an asset name gives null, like a missing base.
+		if (!ai.SetFullName(asset_base.m_asset_full_name))
+		{
+			return null;
+		}
 
 		ai.m_timestamp = asset_base.m_timestamp;
 		ai.m_is_pkg = asset_base.m_is_pkg;
-
-		if(ai.m_is_pkg){
-			ai.m_priority = 1;
-		}
-		else {
-			ai.m_priority = ai.HasFeature(".force") ? 11 : 0;
-		}
+		ai.SetPriority();
 
 		return ai;
 	}
@@ -101,25 +138,23 @@
 
 			//创建时间
 			ai.m_timestamp = json["ts"].type == JSONObject.Type.STRING ? long.Parse(json["ts"].str) : json["ts"].l;
-			// Packages always get the fixed ".zip" parameter and priority 1, whatever their name
-			// holds.
+			// Packages always get the fixed ".zip" parameter, whatever their name holds.
 			ai.m_param = ".zip";
-			ai.m_priority = 1;
 			ai.m_op_md5 = json.HasField("op_md5") ? json["op_md5"].str : null; //ios独有
 		}else{
 			//包含参数
-			if(full_name.Contains("---")){
-				string[] files = full_name.Split(AssetInfoManager.SPLIT_CHAR, System.StringSplitOptions.RemoveEmptyEntries);
-				ai.m_asset_name = files[0];
-				ai.m_param = files[1];
-			}else{
-				ai.m_asset_name = full_name;
+			if(!ai.SetFullName(full_name)){
+				return null;
 			}
 
-			// Unlike the package branch, ts is read here only as a number.
-			ai.m_timestamp = json["ts"].l;
-			ai.m_priority = ai.HasFeature(".force") ? 11 : 0;
+			// ts may be text here too. Unlike the package branch, text that is not a number does
+			// not throw but falls back to the numeric member.
+			if(json["ts"].type != JSONObject.Type.STRING || !long.TryParse(json["ts"].str, out ai.m_timestamp)){
+				ai.m_timestamp = json["ts"].l;
+			}
 		}
+
+		ai.SetPriority();
 
 		return ai;
 	}
